The effect preview only ever draws the first group a pixel-map effect uses. When an effect runs on several groups, the others cannot be previewed at all, and nothing tells the view that they exist.

A view should be able to learn how many groups the effect uses and which one is drawn, and to switch to another. The choice should survive updates of the same effect as long as that position still exists. A newly assigned effect should start at its first group. Until somebody switches, the preview should behave exactly as it does today.

The refresh that runs when effect info changes copies the pixel width and height and then resolves one group. It takes `GroupIds.FirstOrDefault()`, hands that to `Groups.GetHandleFromId` and gives the result to `GridModel.Handle`. Every id after the first is ignored, and the comment beside the lookup says so openly. Apart from the raw `PMStateInfo`, the view model also exposes nothing that would let a view notice that more ids are present.

That is a real gap, because `GroupIds` is a collection and an effect can therefore be spread over several groups. Someone editing such an effect sees one group's grid and has no way to check how it sits on the others. The grid model already follows whatever handle it is given, so what is missing is a notion of which group is being shown.

I want that notion to be a position in the effect's id list, held by this view model. Two facts have to be public alongside the grid: the number of groups and the current position. I also add a simple yes or no for "more than one group", because a view will most likely want to hide its switching control in the common single-group case, and a boolean is easier to bind for that than a count. All three raise `OnPropertyChanged` in the same way as the neighbouring properties.

The position could instead be remembered as the chosen group's id, so that the preview follows a group when the list is reordered. I decide against it because of the default case. Today, if the ids change from 4, 9 to 9, 4, the preview moves to group 9, since that is now first. Following an id would keep it on 4 unless I also tracked whether the user had ever chosen anything. With a position, index 0 means "the first group" just as it does now, and untouched previews cannot change behaviour.

Another option is to resolve every handle up front and publish the list. That would suit a drop-down, but it means looking up all groups on each update, although only one is drawn. It also raises the question of what to list when an id does not resolve to a `GroupHandle`. Resolving only the selected id keeps the present rule intact: a handle of another type becomes null and the grid is given null.

I also considered next and previous commands. They would need a command class in here, and they would fix one style of interaction. A settable index serves a list, a slider or a pair of buttons equally well. To make it safe for buttons that simply add or subtract one, an out-of-range value is pulled back to the nearest valid position instead of throwing.

Take an effect with group ids 4, 9 and 12. Under the present lines the grid receives the handle for 4 and nothing can alter that. Under the new lines `GroupCount` is 3, `HasMultipleGroups` is true and `GroupIndex` is 0, so the grid still receives the handle for 4 at first. Setting `GroupIndex` to 2 resolves id 12. Setting it to 5 also ends at 2, because the limit is `GroupCount - 1`, and setting it to -1 ends at 0.

Now suppose an update shortens that list to 4 and 9 while position 2 is selected. The present code would show 4, as always. The new code sets the count to 2, fits the position to 1 and shows 9, the nearest surviving entry. Had position 1 been selected, it would stay there and still show 9, so the user's choice is not thrown away each time the effect reports a change.

The empty list needs care. `FirstOrDefault` yields the default id there, and that default is still looked up. With a count of 0 the upper limit is -1, and taking the maximum with 0 brings the position back to 0. `ElementAtOrDefault(0)` on an empty sequence yields the same default value, so the lookup receives what it receives today. The same method also covers a list that shrinks between an update being raised and being processed: a stale position gives the default id rather than an exception, and the pending refresh then corrects the count.

Without effect info the handle becomes null, as now, and the last width and height stay. The count drops to 0 and the position to 0 with it. If the effect info disappears and later returns on the same state info, the preview therefore starts at the first group again. I accept that, since there is no list left in which the old position would mean anything.

A new state info must not inherit the position chosen for the previous one, because the third group of one effect has nothing to do with the third group of another. The `PMStateInfo` setter therefore goes back to position 0 just before it calls `OnEffectInfoChanged`. Zero is valid whatever the old count was, so it does not matter that the count is only renewed a moment later. Ordinary updates leave the position alone apart from fitting it to the new count, which is precisely the difference between the two paths.

I keep storing the position separate from resolving the handle. `SetGroupIndex` fits, stores and notifies, and reports whether anything moved, while `UpdateGroupHandle` performs the lookup. The public setter resolves only when the position really changed. The refresh resolves every time, because the id at an unchanged position may have become a different one. Folding both into one step would either skip that second case or assign the handle twice when a list shrinks.

For existing callers nothing has to change. The editor creates this view model with its icon controller, groups and fixtures, and the template selector only checks its type; neither depends on the position. The header comment says that the group handle is looked up through `Groups`, which must be set first, and that stays true. Its phrase about "the group the effect uses" does not, so I reword it. According to the same comment, updates are handled on the dispatcher thread, and a bound view will probably set the position from there too, so I see no need for locking. The template that draws the preview still has to bind to the new properties before users see a switch.

A test should pin down the default first: with ids 4, 9 and 12 and no choice made, the lookup is asked for 4, and after a reorder for whichever id is then first. Next come switching to position 2, values of 5 and -1, an update that shrinks the list below the position, and one that leaves it valid. The last cases are an empty list, missing effect info giving a null handle and a count of 0, and a second state info starting at position 0 after the first was left at 2. Checking the change notifications for the count and the position is worthwhile as well, since a view relies on them.

@@ -1,7 +1,8 @@
 /*
  * Backs the preview of a pixel-map effect. It reads the effect's state info from the wrapped
- * element, mirrors the effect's pixel width and height, and points the grid model at the group the
- * effect uses. PreviewViewModel calls Fill whenever ElementViewModel is assigned; Fill fetches the
+ * element, mirrors the effect's pixel width and height, and points the grid model at one of the
+ * groups the effect uses, the first one until GroupIndex selects another. PreviewViewModel calls
+ * Fill whenever ElementViewModel is assigned; Fill fetches the
  * PixelMapEffectStateInfo and records whether the effect holds a video effect. Assigning that
  * state info subscribes to its Updated event, and each update re-reads size and group on the
  * dispatcher thread. Groups must be set before state info with effect info arrives, because the
@@ -109,6 +110,47 @@
             }
         }
 
+        /// <summary>
+        /// The number of groups the effect uses, 0 without effect info
+        /// </summary>
+        public int GroupCount
+        {
+            get { return groupCount; }
+            private set
+            {
+                if (groupCount != value)
+                {
+                    groupCount = value;
+                    OnPropertyChanged("GroupCount");
+                    OnPropertyChanged("HasMultipleGroups");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is another group to switch to
+        /// </summary>
+        public bool HasMultipleGroups
+        {
+            get { return groupCount > 1; }
+        }
+
+        /// <summary>
+        /// The zero-based position of the previewed group among the groups of the effect.
+        /// Values out of range are pulled back to the nearest valid position.
+        /// </summary>
+        public int GroupIndex
+        {
+            get { return groupIndex; }
+            set
+            {
+                if (this.SetGroupIndex(value))
+                {
+                    this.UpdateGroupHandle();
+                }
+            }
+        }
+
         protected override void OnDispose()
         {
             try
@@ -168,6 +210,9 @@
                         this.effectStateInfo.Updated += this.effectStateInfo_Updated;
                     }
 
+                    // A position chosen for the old effect means nothing for the new one.
+                    this.SetGroupIndex(0);
+
                     // Runs even when the new state info is null, so the grid handle is cleared in
                     // that case.
                     this.OnEffectInfoChanged();
@@ -196,18 +241,54 @@
 
                 this.MappedWidth = this.PMStateInfo.EffectInfo.PixelWidth;
                 this.MappedHeight = this.PMStateInfo.EffectInfo.PixelHeight;
-                // Only the first group id is used, and with no ids its default value is looked up;
-                // a handle that is not a GroupHandle becomes null.
+                this.GroupCount = this.PMStateInfo.EffectInfo.GroupIds.Count();
+            }
+            else
+            {
+                // With no effect info there is no group to show but the last width and height are
+                // kept.
+                this.GroupCount = 0;
+            }
+
+            // The group list may have become shorter, so the position is fitted to the new count.
+            // The handle is looked up in any case, as the id at the same position may differ.
+            this.SetGroupIndex(this.groupIndex);
+            this.UpdateGroupHandle();
+        }
+
+        /// <summary>
+        /// Stores the position fitted to the group count and returns whether it changed
+        /// </summary>
+        private bool SetGroupIndex(int index)
+        {
+            // Without groups the position is 0.
+            int validIndex = Math.Max(0, Math.Min(index, this.GroupCount - 1));
+            if (groupIndex == validIndex)
+            {
+                return false;
+            }
+
+            groupIndex = validIndex;
+            OnPropertyChanged("GroupIndex");
+            return true;
+        }
+
+        /// <summary>
+        /// Points the grid at the group at the current position
+        /// </summary>
+        private void UpdateGroupHandle()
+        {
+            if (this.PMStateInfo != null && this.PMStateInfo.EffectInfo != null)
+            {
+                // With no id at the position the default value is looked up; a handle that is not a
+                // GroupHandle becomes null.
                 this.GridModel.Handle = this.Groups.GetHandleFromId(
-                    this.PMStateInfo.EffectInfo.GroupIds.FirstOrDefault())
+                    this.PMStateInfo.EffectInfo.GroupIds.ElementAtOrDefault(this.GroupIndex))
                         as Weltezo.Titan.Controllers.Handles.Custom.GroupHandle;
             }
             else
             {
-                // With no effect info the grid loses its handle but the last width and height are
-                // kept.
                 this.GridModel.Handle = null;
-
             }
         }
 
@@ -247,6 +328,8 @@
         private int mappedWidth = 1;
         private int mappedHeight = 1;
         private bool hasVideoElement = false;
+        private int groupCount = 0;
+        private int groupIndex = 0;
         private Titan.Controllers.Info.PixelMapEffectStateInfo effectStateInfo;
     }
 }
